The music checks in the game-world tests only ask whether some looping, playing audio source has the expected clip. They would still pass if the boss track and the background track played on top of each other, or if the boss track kept going after the boss died. The switch back to boss music when the next boss arrives is never checked at all. The tests should state which single music track is playing at each point, fail when two overlap, and follow the music through one whole boss cycle: arrival, kill and the next arrival.

Two tests check music today. The first boss test asserts that among all AudioSource objects there is one with loop set, isPlaying true and a clip named "bossMusic". The boss-at-zero test makes the same kind of check for "backgroundMusic" after each kill. Both use Assert.Contains with a predicate, which is satisfied as soon as any one source matches. Neither says anything about the other sources.

That leaves the most likely music bug unguarded. Suppose the kill starts the background track but fails to stop the boss track. After the kill there would then be two looping, playing sources, "bossMusic" and "backgroundMusic". The present Contains check for "backgroundMusic" finds its match and passes. The same holds the other way round at load: if the background track were left running next to the boss track, the first boss test would not notice. Music that should replace music can only be tested by asking what is playing and nothing else.

I want a small helper in the file that names the one music track. It keeps only sources that loop and play, asserts that exactly one remains, and returns that source's clip name. The filter on loop matters. Sound effects such as "metalHit" also go through AudioSource, and they are checked through the Played helper and the clip log, not as looping sources. Filtering on loop keeps them from counting as music, so a hit sound during a fight does not break a music check. xUnit's Assert.Single on a typed sequence returns the single element, so the helper can be one filter, one Assert.Single and a property read. The Linq import is already there.

I prefer this to adding DoesNotContain checks next to each Contains. That would mean listing every other track by name at every check, and a third track added later would slip past all of them. "Exactly one loops and it is this one" states the rule once and covers tracks the tests do not yet know about. A comparison with Assert.Equal also gives a clearer failure message, showing the expected and actual track names, than a Contains over a list of sources.

The two existing checks then become Assert.Equal("bossMusic", Music()) in the first boss test and Assert.Equal("backgroundMusic", Music()) inside the boss loop. Both only get stricter. Every case the old predicate rejected still fails: no source, or no source with that clip, means no single source, or a single source with a different name. Cases it wrongly accepted now fail too. Nothing is dropped or loosened.

The gap that remains is the return to boss music. The loop in the boss-at-zero test waits 600 steps after each kill, and in its second pass Find<Boss>() returns the next boss. So a new boss is present by then. No test asks what is playing at that moment. I want a dedicated test for the cycle. It calls FirstBoss(30), expects "bossMusic" alone, then sets health to 10 and moves the boss to 1.6, -2.3 the way the loop does, so that one Q hit ends it. After the hit and 30 steps it expects no boss and "backgroundMusic" alone. After "wait 600" it expects a boss again and "bossMusic" alone. Its name should say the point: the two tracks never play together.

This assumes that a boss arriving after the first one starts the boss track the same way the first one does at load. The first boss test shows boss music while the boss waits ahead at x = 30, so the track probably follows the boss's arrival and not the scene load. The new test is what pins that down for the second boss. I keep the new test apart from the loop rather than adding more checks inside it. That way the loop stays about coins, indices and achievements, and the music cycle has one place where a failure reads plainly.

There are a few edge cases. The helper asks for exactly one looping source, so a scene with no music at all also fails, which is the right result for both tracks checked here. I put no music check in the game-over or campaign tests. Nothing in the file says what should play there, and a guess would pin behaviour nobody has decided. The BossOneFires test spawns bosses directly with Instantiate and destroys boss1, which is not the normal arrival path, so I leave its music alone too.

To make the values concrete, take the moment after the kill with both tracks left looping. The old check runs Contains over the two matching-loop sources, finds "backgroundMusic" and passes. The new check filters to those same two sources and fails at Assert.Single with a count of 2. With the game behaving correctly there is one looping source named "backgroundMusic". The old check passes, and the new one returns "backgroundMusic" and passes as well.

Nothing outside the test file is touched. FirstBoss, Find, Do and the stubs are used exactly as the other tests already use them. The new test adds its own sign-in-free path, because it reads no Play Games state.

@@ -32,6 +32,16 @@
     }
 
     static int Count<T>() where T : Object { return Object.FindObjectsOfType<T>().Length; }
+
+    /// <summary>
+    /// Names the one music track that loops and plays. Sound effects do not loop and are left
+    /// out. It fails when no track or more than one plays, so a check cannot pass while the boss
+    /// and background tracks overlap.
+    /// </summary>
+    static string Music()
+    {
+        return Assert.Single(Object.FindObjectsOfType<AudioSource>().Where(a => a.loop && a.isPlaying)).clip.name;
+    }
 
     /// <summary>
     /// Only enemies parented directly to the platform's transform are counted.
@@ -188,7 +198,7 @@
         Boss boss = FirstBoss(100);
         // Precision 1 compares after rounding to one decimal place.
         Assert.Equal(30, boss.transform.position.x, 1);
-        Assert.Contains(Object.FindObjectsOfType<AudioSource>(), a => a.loop && a.isPlaying && a.clip.name == "bossMusic");
+        Assert.Equal("bossMusic", Music());
         boss.transform.position = new Vector3(7, 0);
         Do("wait 1");
         Assert.Equal(2, Count<EnemyBullet>());
@@ -221,7 +231,7 @@
             Assert.Equal(index, GameManager.instance.getBossIndex());
             Assert.Equal(index, StatisticManager.numOfBoss);
             Assert.Null(Find<Boss>());
-            Assert.Contains(Object.FindObjectsOfType<AudioSource>(), a => a.loop && a.isPlaying && a.clip.name == "backgroundMusic");
+            Assert.Equal("backgroundMusic", Music());
             Do("wait 600");
         }
         // The coins are the bosses' starting healths: 30 set by FirstBoss and 150 for the second
@@ -229,6 +239,24 @@
         Assert.Equal(30 + 150, Config.getCoin());
         Assert.Equal(100, PlayGamesPlatform.Instance.achievements["YOUR_ACHIEVEMENT_ID_LEVEL_2"]);
         Assert.IsType<Boss3>(Find<Boss>());
+    }
+
+    [Fact]
+    public void TheBossTrackAndTheBackgroundTrackNeverPlayTogether()
+    {
+        Boss boss = FirstBoss(30);
+        Assert.Equal("bossMusic", Music());
+        // As in the boss test, health 10 lets a single Q hit end the boss.
+        boss.health = 10;
+        boss.transform.position = new Vector3(1.6f, -2.3f);
+        Do("hold Q 1", "wait 30");
+        Assert.Null(Find<Boss>());
+        Assert.Equal("backgroundMusic", Music());
+        // The next boss arrives within the 600 steps the boss test also waits, and its arrival
+        // must take the background track's place rather than join it.
+        Do("wait 600");
+        Assert.NotNull(Find<Boss>());
+        Assert.Equal("bossMusic", Music());
     }
 
     [Fact]
